Binding errors are only broken down into their parts when the binding path is a single word and every object in the message carries the expected identity. Messages with dotted, indexed or attached-property paths, generic or named source objects, negative hash codes or unnamed non-element targets lose all detail. These should be parsed too, and the alert should also expose the whole binding path and the data item it starts from, so nested bindings can be traced.

CreateAlertFromBindingErrorString recognises a message with one long pattern, and several parts of it are stricter than the messages WPF writes. After "Path=" it wants \w+ followed directly by a semicolon, so any path containing a dot, bracket or parenthesis fails, and the comment above it admits as much for dotted paths. The data item must also be \w+, which excludes a generic type such as List`1 because of the backtick. When the match fails, the fallback keeps only the name, type and full message, so the reader is left to pick the long text apart by eye.

The identity in parentheses is the other weak point. The present pattern demands HashCode with plain digits for both the source object and the data item, and Name for the target. As I understand WPF's tracing, it writes Name for framework elements and HashCode for everything else. A binding with an element as its source therefore fails, and so does one whose target is something like a SolidColorBrush. A hash code is a signed int, so a type with its own GetHashCode can also print a minus sign.

Take a message where 'City' is not found on ''Address' (HashCode=2)', with Path=Home.City and DataItem='Person' (HashCode=1). Today \w+ takes Home, then meets a dot where it needs a semicolon, and the match fails. Under the new pattern Path is City, Object is Address, BindingPath is Home.City and DataItem is Person. For the simple case, Path=Foo on a Person with an empty target name, the existing properties come out exactly as before, and BindingPath is Foo and DataItem is Person.

Merely loosening the pattern would recover the existing fields, but for a nested binding those name only the failing step and the object it failed on. City on Address does not say which view model the binding started from or which route it took. That is why I want the two extra properties: once dotted paths are accepted, Path and BindingPath genuinely differ, and so can Object and DataItem. Path keeps its present meaning, since code that reads it expects the missing property.

I considered splitting the message on semicolons and reading each piece separately, but that would need its own rules for deciding when a message is malformed. Keeping a single pattern preserves the all-or-nothing result. I do break it into one string per clause, with the shared identity form named once, because another alternation inside the existing single line would be unreadable. The binding path is matched lazily up to "; DataItem='", so brackets, dots and parentheses need no special listing. A target identified by hash code leaves the TargetElementName group unmatched, and its Value is then an empty string, the same as for an unnamed element.

The trace listener returns whatever this method produces, and a test already expects a BindingErrorAlert for a path error with code 40, which still holds. Messages that used to fall through now come back as the richer type, so any test asserting the fallback for a dotted path has to be checked. New tests should pin down the Home.City values, an indexed path such as Items[0].Name, a List`1 data item, a named element as the source, and a target with a hash code. Unrelated text should still reach the fallback.

@@ -19,14 +19,32 @@
         public string TargetProperty { get; private set; }
         public string PropertyType { get; private set; }
 
+        // The whole path as written in the binding; Path is only the step that was not found.
+        public string BindingPath { get; private set; }
+
+        // The type the binding path starts from; Object is the type the failing step was looked up on.
+        public string DataItem { get; private set; }
+
         public static AlertElement CreateAlertFromBindingErrorString(string bindingErrorString)
         {
-            // For example, "...path error: 'Foo' property not found on 'object' ''Person'
-            // (HashCode=1)'. BindingExpression:Path=Foo; DataItem='Person' (HashCode=1); target
+            // For example, "...path error: 'City' property not found on 'object' ''Address'
+            // (HashCode=2)'. BindingExpression:Path=Home.City; DataItem='Person' (HashCode=1); target
             // element is 'TextBlock' (Name=''); target property is 'Text' (type 'String')" gives
-            // Path=Foo, Object=Person, TargetElementName="". A dotted binding path fails the \w+
-            // after "Path=".
-            Regex bindingErrorRegEx = new Regex("System\\.Windows\\.Data Error\\: 40 \\: BindingExpression path error\\: '(?<Path>.*?)' property not found on '\\w+' ''(?<Object>.*?)' \\(HashCode=\\d+\\)'\\. BindingExpression\\:Path=\\w+; DataItem='\\w+' \\(HashCode=\\d+\\); target element is '(?<TargetElement>\\w+)' \\(Name='(?<TargetElementName>\\w*)'\\); target property is '(?<TargetProperty>\\w+)' \\(type '(?<PropertyType>.+)'\\)");
+            // Path=City, Object=Address, BindingPath=Home.City, DataItem=Person,
+            // TargetElementName="".
+
+            // Elements are identified by name, all other objects by hash code, which may be
+            // negative. A target with a hash code gets an empty TargetElementName.
+            const string identity = @"\((?:HashCode=-?\d+|Name='\w*')\)";
+            const string targetIdentity = @"\((?:HashCode=-?\d+|Name='(?<TargetElementName>\w*)')\)";
+
+            Regex bindingErrorRegEx = new Regex(
+                @"System\.Windows\.Data Error: 40 : BindingExpression path error: " +
+                @"'(?<Path>.*?)' property not found on '\w+' ''(?<Object>.*?)' " + identity + @"'\. " +
+                @"BindingExpression:Path=(?<BindingPath>.+?); " +
+                @"DataItem='(?<DataItem>[^']+)' " + identity + "; " +
+                @"target element is '(?<TargetElement>\w+)' " + targetIdentity + "; " +
+                @"target property is '(?<TargetProperty>\w+)' \(type '(?<PropertyType>.+)'\)");
 
             var match = bindingErrorRegEx.Match(bindingErrorString);
             // On no match, the fallback keeps the same name, type and full message, so the alert
@@ -47,7 +65,9 @@
                     TargetElement = match.Groups["TargetElement"].Value,
                     TargetElementName = match.Groups["TargetElementName"].Value,
                     TargetProperty = match.Groups["TargetProperty"].Value,
-                    PropertyType = match.Groups["PropertyType"].Value
+                    PropertyType = match.Groups["PropertyType"].Value,
+                    BindingPath = match.Groups["BindingPath"].Value,
+                    DataItem = match.Groups["DataItem"].Value
                 };
             }
         }
